The SharePoint tree control forwards check changes to its host, but offers the host no way to show check boxes or ask which nodes are ticked, so that event is of little use to someone picking several nodes. Let a host switch check boxes on, and read the ticked SharePoint nodes. As a separate choice, ticking or clearing a node should carry down to everything loaded below it, and nodes loaded later by expanding or refreshing should arrive ticked when their parent is. Both choices stay off by default, so existing hosts see no difference.

The control already takes an interest in check marks: tree_AfterCheck receives the event from the inner tree and passes it on through AfterCheck, with the control as sender. What is missing is everything around that event. The WinForms TreeView draws no check boxes unless its CheckBoxes property is set, and the field tree is reached from outside only through what this class chooses to expose. SelectedNode is such a window, and there is none for check marks, neither for showing them nor for reading them back.

So a host that wants the user to pick several nodes can subscribe to AfterCheck but probably never hears from it through the user's hand. I still want to confirm that the set-up code does not turn the boxes on somewhere, but even if it did, a host would have to rebuild the set of ticked nodes from single events, because nothing hands it over. The need is for a switch and an answer, next to the event that already exists.

The switch is a plain CheckBoxes property that reads and writes the same property of the inner tree, so there is no second copy of the state to drift. The answer is CheckedNodes, which walks the tree each time it is asked. I prefer that to keeping a list up to date from the events, since a list would also have to follow nodes being cleared or reloaded, and a fresh walk cannot be stale.

CheckedNodes gives ISPTreeNode items, made with the same as cast that SelectedNode uses. That keeps the two consistent: a plain tree node with a tick is left out of the list, just as a selected plain node gives null today. A host therefore reads SelectedObject and the like from a ticked node exactly as it does from the selected one.

In a tree whose nodes fill themselves, ticking a container most naturally means the whole branch, yet some hosts will want single nodes only. Hence CheckChildNodes, a separate property that starts out false. Turning it on does not touch marks already in place; it governs what happens at the next tick and the next load.

The carrying down belongs in tree_AfterCheck, but setting Checked on a child raises AfterCheck again, so a naive loop would start a new walk at every level and visit deep nodes many times over. The field _settingChecks stops that: SetChecked raises it around each assignment, and the handler starts a walk only while it is down. The flag drops in a finally, so an exception from a host's handler cannot leave it stuck. SetChecked also returns early when the mark is already right, which keeps needless events away from the host.

Take a node P with children A, already ticked, and B, not ticked, where B has an unticked child C, and let the user tick P. Under the present lines the host gets one AfterCheck for P, and B and C stay as they are. With CheckChildNodes on, A is left alone without an event, B and C are ticked with one event each, and the event for P comes last. By then CheckedNodes holds all four, provided they are SharePoint nodes, so a host that reads the list when P's event arrives sees the finished branch. With CheckChildNodes off it is one event for P, as now.

Ticking alone is not enough, because children arrive late. Say P is ticked before it has ever been expanded, and expanding it brings in X and Y. Today both come in without a tick, and a host that understood the tick as the whole branch would silently miss them. Three handlers load nodes: tree_AfterExpand, tsm_Refresh_Click and expandToolStripMenuItem_Click. All three need the same treatment, so I route their loading calls through one helper, LoadChildNodes, rather than repeat the rule in each.

The tempting short form is to tick everything below a ticked node after each load. That is wrong, because a user who ticks P, clears X and then collapses and reopens P would find X ticked again. LoadChildNodes therefore notes which nodes exist below before it runs the load, and afterwards gives the parent's mark only to nodes it did not know. If AddDirectChildNodes or ShowChildren builds new node objects instead of keeping the old ones, which I still have to check, those count as new and take the parent's mark, so a cleared X would come back ticked after such a reload. I accept that, since the old mark went away with the old object.

The rule looks at each new node's direct parent and not at the node being loaded, so a load that brings in two levels works too, as long as AllNodes yields a parent before its children. It only ever ticks: new nodes under an unticked parent are left as they came. The walk before loading runs even with the option off, which is small next to fetching SharePoint objects. If the load throws, the nodes it managed to add stay unticked and the exception goes where it went before: into the log for expanding and refreshing, and out of the handler for the menu's expand item.

For tree_AfterExpand I keep the elevated delegate cre and wrap only the call that runs it. The marks are set after RunWithElevatedPrivileges has returned, so a host's AfterCheck handler does not run with raised rights merely because a node was expanded. Existing hosts are safe: the explorer form subscribes to AfterSelect, and the plugins work from SelectedNode, neither of which changes.

A test should first pin the defaults: both properties false, and ticking a parent leaves its children alone. With CheckChildNodes on, it should use the P, A, B, C tree and assert the final marks, the three events and that P's comes last, then clear P and expect CheckedNodes to be empty. A second test should tick an unexpanded node, expand it and find the new children ticked, then clear one, expand again and see what becomes of that mark. The last should put a ticked plain node in the tree and check that CheckedNodes leaves it out.

@@ -30,6 +30,11 @@
         /// duplicate items.
         /// </summary>
         private bool _pluginsAddedToMenu = false;
+        private bool _checkChildNodes = false;
+        /// <summary>
+        /// True while SetChecked sets a mark, so the AfterCheck it causes starts no further walk.
+        /// </summary>
+        private bool _settingChecks = false;
         #endregion
         #region Events
         /// <summary>
@@ -387,6 +392,45 @@
             return new PluginContext(selectedNode, this);
         }
 
+        /// <summary>
+        /// Runs load, which may add nodes below the given node. With CheckChildNodes on, nodes it
+        /// added under a checked parent are checked too; nodes already there keep their mark.
+        /// </summary>
+        private void LoadChildNodes(TreeNode node, MethodInvoker load)
+        {
+            List<TreeNode> loadedBefore = new List<TreeNode>(AllNodes(node.Nodes));
+            load();
+
+            if (!_checkChildNodes)
+                return;
+
+            // Parents come before their children, so a mark travels down through all new levels.
+            foreach (TreeNode child in AllNodes(node.Nodes))
+            {
+                if (child.Parent.Checked && !loadedBefore.Contains(child))
+                    SetChecked(child, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mark of this one node; AfterCheck is raised only if the mark changes.
+        /// </summary>
+        private void SetChecked(TreeNode node, bool isChecked)
+        {
+            if (node.Checked == isChecked)
+                return;
+
+            _settingChecks = true;
+            try
+            {
+                node.Checked = isChecked;
+            }
+            finally
+            {
+                _settingChecks = false;
+            }
+        }
+
         #endregion
         #region Public Methods
         public void Add(object item)
@@ -506,6 +550,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows a check box in front of every node.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CheckBoxes
+        {
+            get { return tree.CheckBoxes; }
+            set { tree.CheckBoxes = value; }
+        }
+
+        /// <summary>
+        /// Carries a check change down to all loaded nodes below, and checks nodes loaded later
+        /// under a checked parent. AfterCheck is raised for each node changed this way; on a check
+        /// change, the event of the node that started it comes last.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CheckChildNodes
+        {
+            get { return _checkChildNodes; }
+            set { _checkChildNodes = value; }
+        }
+
+        /// <summary>
+        /// The checked nodes among those loaded so far. Like SelectedNode, this leaves out plain
+        /// TreeNodes.
+        /// </summary>
+        public List<ISPTreeNode> CheckedNodes
+        {
+            get
+            {
+                List<ISPTreeNode> checkedNodes = new List<ISPTreeNode>();
+                foreach (TreeNode node in AllNodes(tree.Nodes))
+                {
+                    ISPTreeNode spNode = node as ISPTreeNode;
+                    if (node.Checked && null != spNode)
+                        checkedNodes.Add(spNode);
+                }
+                return checkedNodes;
+            }
+        }
+
         public bool HasSelectedNode
         {
             get
@@ -525,7 +610,7 @@
                 // InvalidCastException goes to the general catch and is logged. COMExceptions are
                 // logged too, but never reach the user.
                 SPSecurity.CodeToRunElevated cre = new SPSecurity.CodeToRunElevated(((IInteractiveTreeNode)e.Node).AddDirectChildNodes);
-                SPSecurity.RunWithElevatedPrivileges(cre);
+                LoadChildNodes(e.Node, delegate { SPSecurity.RunWithElevatedPrivileges(cre); });
             }
             catch (System.Runtime.InteropServices.COMException exc)
             { Program.ApplicationLog.WriteEntry(exc); }
@@ -554,6 +639,14 @@
 
         private void tree_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (_checkChildNodes && !_settingChecks)
+            {
+                // The nodes below are set first, so a handler of this node's own event finds the
+                // whole branch in its final state.
+                foreach (TreeNode child in AllNodes(e.Node.Nodes))
+                    SetChecked(child, e.Node.Checked);
+            }
+
             if (null != AfterCheck)
             {
                 AfterCheck(this, e);
@@ -679,7 +772,7 @@
                 {
                     // Reloads the selected node's children; any exception is only logged, so a
                     // failed refresh gives the user no message.
-                    this.SelectedNode.ShowChildren();
+                    LoadChildNodes(tree.SelectedNode, delegate { this.SelectedNode.ShowChildren(); });
                 }
                 catch (Exception exc)
                 {
@@ -709,7 +802,7 @@
             {
                 // Unlike tree_AfterExpand, this runs without RunWithElevatedPrivileges and without
                 // a catch, so exceptions from AddChildNodes leave the handler.
-                node.AddChildNodes(true);
+                LoadChildNodes(tree.SelectedNode, delegate { node.AddChildNodes(true); });
             }
         }
         #endregion
